During a social attack, damage and destroyed buildings reach the server only when the fixed update interval elapses. A batch holding several destroyed buildings waits as long as one holding a scratch, so shared state lags at the moments that matter most. It should be possible to have a batch go out sooner once it contains enough destroyed buildings or enough damage, with a minimum time between sends so that heavy fighting does not flood the server. This must be off unless asked for, must leave regular sends as they are, and must not trigger once the attack has been interrupted.

OnUpdate decides when a batch leaves the client, and today it looks at one thing only: whether _currentTime has reached _interval. What has happened in the meantime plays no part. A batch that says three buildings fell is held for as long as one with a few points of damage. In an attack where several clients share the same buildings, destruction is the news the others need soonest, and nothing here can hurry it along.

The obvious lever is the interval itself, but shortening it is a poor fit. It comes from configuration, so it would speed up every attack alike, and it would multiply the quiet sends as well as the important ones. What I want is a second reason to send, tied to the content of the batch, with the regular rhythm left alone as the fallback.

Two measures describe that content well: how many buildings in the batch are destroyed, and how much damage it holds in total. I make each one a separate limit, where zero or less means the limit is not used. Both fields start at zero, so a manager that nobody configures behaves as it does now, and I need no separate on/off flag that could disagree with the limits.

A limit alone is not safe. If one destroyed building is enough to trigger a send, a chain of collapses would produce a request on nearly every step. So the limits come with a minimum gap, compared against the same _currentTime that drives the regular interval. That value goes back to zero after every send, which makes it exactly the time since the last one. Buildings that fall inside the gap simply gather in the same batch.

I considered sending straight from the destruction handler. That would put a network call inside the building event, possibly in the middle of a simulation step, and it would ignore whether periodic updates are running at all. Keeping the decision in OnUpdate means the early case passes the same IsOn check as the regular one and leaves through the same UpdateDamagesToServer call, so there is still one place where periodic batches originate.

The totals could be worked out by scanning DamagesSinceLastUpdate on each step. I prefer two running counters, because OnUpdate runs far more often than buildings are hit and the handlers already know precisely what changes. The price is that the counters must be reset together with the dictionary. I do that in ClearCollectionsSentToServer, right beside the Clear calls, so a new batch always starts from zero on both.

The handlers each contain a lookup with two branches, one for a building already in the batch and one for a new entry. Counting inside both branches would mean writing the same increment twice per handler. I therefore fold the lookup into GetOrAddDamageState, which returns the existing entry or adds one carrying only the id. Each handler then updates the entry and its counter once. An entry created by a hit still ends up with that hit's damage, and one created by destruction still ends up marked destroyed.

The destroyed count needs a little care. The handler may run for a building whose entry is already marked, and setting the flag twice is harmless while incrementing twice is not. I check IsDestroyed before counting, so a building counts once per batch. The HQ returns before any of this, as it does now, so its fall neither appears in the batch nor pushes towards the limit; the description of the limits says so, since a caller might expect otherwise.

For damage I keep the present conversion: each hit goes through ToInt before it is summed. I take that integer once and add it both to the building's entry and to the batch total, so the limit is measured against the numbers that are actually sent rather than a slightly larger fixed-point sum. The running total is a long, which leaves overflow out of the question however many buildings contribute.

Take an interval of 2, steps of 0.7, a limit of one destroyed building and a gap of 1. A building falls at 0.5. Under the present condition the accumulated time goes 0.7, 1.4, 2.1 and the batch leaves at 2.1. With the new condition, 0.7 is still under the gap, and at 1.4 the gap is met and the count is one, so the batch leaves there. Counting restarts, and if nothing else happens the next regular send comes 2.1 later, at 3.5.

For the damage limit, suppose it is 100 and two different buildings take 60 and 45. Their entries hold 60 and 45, neither of which reaches the limit, but the batch total is 105 and does. Today those hits wait for the interval whatever their size. With the limit in place they go out on the first step at or after the gap. A batch totalling 99 still waits for the interval, and one of exactly 100 goes early, because the comparison is at-least.

The other boundaries follow from the same condition. A gap as long as the interval or longer makes the limits pointless, since the regular send always comes first, and that is harmless. Damage collected before periodic updates start counts too, so the first batch may go early, though only once the gap has passed in running updates. After an interruption the early check answers no, because hurrying damage out for an attack that has been cut short makes little sense; the interval check itself is left as it is.

The setting is public and lives on the base class. The composition root exposes the manager as a SocialAttackManager, and the event and alliance managers both derive from it, so either the wiring code or a subclass can choose the limits. Existing overrides and the mock need no change. Whether the server tolerates the higher request rate is something whoever picks the limits still has to check; the gap is the tool for bounding it.

Tests should pin down the default first: with no limits set, sends fall only at the interval. Then a destroyed building inside the gap should be held and sent on the first step past it, two buildings should add up towards the damage limit, and a repeated destruction should count once. A further case should show that after an early send both counters are back at zero, so the next step does not send again. Finally, an interrupted attack should produce no early batch.

@@ -2,7 +2,8 @@
  * Collects building damage and destruction during an attack and sends them to the server in
  * batches through the abstract SendDamagesToServer. The constructor subscribes to building damage,
  * building destruction and unit death, and those handlers fill the per-batch collections. After
- * StartUpdatingToServer, OnUpdate sends a batch each time the configured interval elapses.
+ * StartUpdatingToServer, OnUpdate sends a batch each time the configured interval elapses, or
+ * sooner when the batch reaches a limit set through SetEarlySendLimits.
  * UpdateFinalDamagesToServer stops the periodic sends and sends one last batch marked final.
  * Server replies pass through UpdateHealthsOnClient or UpdateDamagesOnClient, which fold in local
  * damage not yet sent, and ErrorCallBack can end the attack early.
@@ -30,6 +31,15 @@
         private FInt _currentTime;
         private FInt _interval;
 
+        // Limits that let a batch go out before _interval has elapsed; zero or less is off.
+        private int _earlySendDestroyedBuildings;
+        private int _earlySendDamage;
+        private FInt _earlySendMinimumGap;
+
+        // Content of the unsent batch, measured against the limits above and reset with the batch.
+        private int _unsentDestroyedBuildings;
+        private long _unsentDamage;
+
         protected bool IsOn;
 
         private bool _interrupted;
@@ -69,43 +79,42 @@
             if (type == BuildingType.HQ)
                 return;
 
-            var buildingId = building.BuildingModel.BuildingCommon.Id;
-            if (DamagesSinceLastUpdate.ContainsKey(buildingId))
-            {
-                DamagesSinceLastUpdate[buildingId].IsDestroyed = true;
-            }
-            else
-            {
-                DamagesSinceLastUpdate.Add(
-                    buildingId,
-                    new BuildingDamageStateCommon
-                    {
-                        Id = buildingId,
-                        IsDestroyed = true,
-                    }
-                );
-            }
+            var damageState = GetOrAddDamageState(building.BuildingModel.BuildingCommon.Id);
+
+            // A building counts only once per batch towards the early-send limit.
+            if (!damageState.IsDestroyed)
+                _unsentDestroyedBuildings++;
+
+            damageState.IsDestroyed = true;
         }
 
         private void HandleBuildingDamaged(Guid buildingId, FInt damage)
         {
-            if (DamagesSinceLastUpdate.ContainsKey(buildingId))
-            {
-                // Each hit is converted with ToInt before adding, so the total is a sum of per-hit
-                // integers.
-                DamagesSinceLastUpdate[buildingId].Damage += damage.ToInt();
-            }
-            else
-            {
-                DamagesSinceLastUpdate.Add(
-                    buildingId,
-                    new BuildingDamageStateCommon
-                    {
-                        Damage = damage.ToInt(),
-                        Id = buildingId
-                    }
-                );
-            }
+            // Each hit is converted with ToInt before adding, so both totals are sums of per-hit
+            // integers.
+            var hitDamage = damage.ToInt();
+
+            GetOrAddDamageState(buildingId).Damage += hitDamage;
+            _unsentDamage += hitDamage;
+        }
+
+        /// <summary>
+        /// Returns the building's entry in the unsent batch, adding an empty one if the building
+        /// has none yet.
+        /// </summary>
+        private BuildingDamageStateCommon GetOrAddDamageState(Guid buildingId)
+        {
+            BuildingDamageStateCommon damageState;
+            if (!DamagesSinceLastUpdate.TryGetValue(buildingId, out damageState))
+            {
+                damageState = new BuildingDamageStateCommon
+                {
+                    Id = buildingId
+                };
+                DamagesSinceLastUpdate.Add(buildingId, damageState);
+            }
+
+            return damageState;
         }
 
         protected void UpdateHealthsOnClient(short returnCode, BuildingHealthStateCommon[] healthStates)
@@ -178,6 +187,43 @@
             DestroyedUnitsSinceLastUpdate.Add(unitCommon.Id);
         }
 
+        /// <summary>
+        /// Lets OnUpdate send a batch before the regular interval has elapsed, as soon as the batch
+        /// reaches either limit. Without this call batches go out at the regular interval only.
+        /// </summary>
+        /// <param name="destroyedBuildings">
+        /// Number of destroyed buildings in the batch that triggers a send; zero or less switches
+        /// this limit off. The HQ is never part of a batch and does not count.
+        /// </param>
+        /// <param name="damage">
+        /// Damage in the batch, summed over all buildings, that triggers a send; zero or less
+        /// switches this limit off.
+        /// </param>
+        /// <param name="minimumGap">
+        /// Time that must have passed since the last send before a limit can trigger another one.
+        /// </param>
+        public void SetEarlySendLimits(int destroyedBuildings, int damage, FInt minimumGap)
+        {
+            _earlySendDestroyedBuildings = destroyedBuildings;
+            _earlySendDamage = damage;
+            _earlySendMinimumGap = minimumGap;
+        }
+
+        private bool IsEarlySendDue()
+        {
+            // An interrupted attack has no reason to hurry its damage out.
+            if (_interrupted)
+                return false;
+
+            var enoughDestroyed = _earlySendDestroyedBuildings > 0
+                && _unsentDestroyedBuildings >= _earlySendDestroyedBuildings;
+            var enoughDamage = _earlySendDamage > 0
+                && _unsentDamage >= _earlySendDamage;
+
+            // _currentTime restarts with every send, so it is the time since the last one.
+            return (enoughDestroyed || enoughDamage) && _currentTime >= _earlySendMinimumGap;
+        }
+
         public virtual void StartUpdatingToServer()
         {
             CombatLog.Info("Starting to update damages to server");
@@ -212,10 +258,11 @@
 
             _currentTime = _currentTime + deltaTime;
 
-            // Fires when accumulated time reaches the interval and restarts from zero, dropping
-            // any excess; e.g. interval 2 with steps of 0.7 sends at 2.1, and the next count
-            // starts at 0.
-            if (_currentTime >= _interval)
+            // Fires when accumulated time reaches the interval, or sooner when an early send is
+            // due, and restarts from zero, dropping any excess; e.g. interval 2 with steps of 0.7
+            // sends at 2.1, and the next count starts at 0. With a limit of one destroyed building
+            // and a minimum gap of 1, a building that falls at 0.5 is sent at 1.4 instead.
+            if (_currentTime >= _interval || IsEarlySendDue())
             {
                 UpdateDamagesToServer();
                 _currentTime = new FInt(0);
@@ -238,6 +285,8 @@
             // sent above.
             DestroyedUnitsSinceLastUpdate.Clear();
             DamagesSinceLastUpdate.Clear();
+            _unsentDestroyedBuildings = 0;
+            _unsentDamage = 0;
         }
     }
 }
